The image library dialog lists only the image files that sit directly in the ImageLibrary folder. Anything placed in subfolders is ignored, so a library cannot be organised into categories such as logos, backgrounds or icons without every file going into one flat, growing folder. Please make the dialog also show images from subfolders, at any depth, grouped under a heading that names the subfolder. A library with no subfolders should look and behave exactly as it does now. Choosing an image, whether by OK, double-click or Browse, must keep returning its full path as before.

Today `FormImageLibrary_Load` works out the library folder next to the assembly and calls `Directory.GetFiles` on it. It sorts the names case-insensitively, skips anything whose extension is not in `ImageExtensions`, and adds a thumbnail and a `ListViewItem` for each image, keeping the full path in `Tag`. `Directory.GetFiles` with no search option only returns the top level, so a subfolder is invisible to the dialog. Its images can only be reached with Browse, which defeats the point of a library.

The fix belongs in the scanning. Once a folder's files are added, I want its subfolders visited the same way, recursively. Each folder that really contributes images gets its own `ListViewGroup`, so the user can see where an image comes from. I am not switching to `SearchOption.AllDirectories`. That would return one flat list, and the items would then have to be sorted into groups again by splitting paths. Walking folder by folder gives the grouping for free. It also lets me sort subfolders by name, which `GetFiles` on the whole tree would not do.

I move the per-folder work into a private method, `AddFolder`, that takes the folder to scan and the library root. It keeps the existing file loop as it is: same extension test, same `Thumbnail` call, same `Tag`. It then assigns each item to the folder's group. The group is created lazily, on the first image that passes the extension test. This way folders that hold only subfolders, or only non-image files, do not leave empty headings behind. After the files, it sorts `Directory.GetDirectories` with `StringComparer.OrdinalIgnoreCase`, as the file list already is, and recurses into each one.

A group's header comes from a small static helper, `GroupHeader`. For the root folder itself it returns the folder name, which is `ImageLibrary`. For a subfolder it returns the path below the root, with separators shown as " / ". A nested folder therefore reads as one heading rather than a raw path. `ListView` groups are flat, so this is the simplest honest way to show nesting. I use the folder path as the group key, since it is unique, and the friendly text as the header.

The "looks exactly as before" requirement decides when groups are shown at all. After scanning, I set `listView1.ShowGroups` to true only when more than one group exists. A flat library yields at most one group, so `ShowGroups` stays false and the list looks exactly as it does now, without a lone "ImageLibrary" heading. The same holds when every image sits in a single subfolder. A heading adds nothing when there is nothing to tell apart, and setting the property from code means I do not depend on whatever the designer set.

Take a library with `sun.png` at the top and `Logos\a.png` below it. Under the present lines the list shows one item, "sun". Under the new lines it shows two groups. "ImageLibrary" holds "sun" and "Logos" holds "a". Both `Tag` values are full paths, so `Choose` receives the same kind of string as today. Add `Logos\Old\b.png` and a third group appears with the header "Logos / Old". It comes after "Logos" because subfolders are visited in sorted order, after their parent's own files.

Recursion brings one new risk: a junction or symbolic link that points back up the tree would make the walk loop until the stack runs out. Before descending, I check `File.GetAttributes(folder)` for `FileAttributes.ReparsePoint` and skip such folders. That costs a user nothing who keeps real folders, and it keeps a stray link from hanging the dialog on open. Hidden folders I leave alone, since the present code does not filter hidden files either.

Other behaviour stays as it is. The empty-library message is still chosen by `listView1.Items.Count == 0`, which now counts items from every level. A library holding images only in subfolders is therefore no longer reported as empty, and that is the right answer. An image file that cannot be decoded still throws from `Image.FromFile` exactly as it does today. Handling that is a separate matter, and I do not want to hide it inside this change.

`Choose`, `buttonOK_Click`, `listView1_ItemActivate` and Browse are untouched. The public `picBox`, `bok` and `spicture` members keep their meaning, so the caller that copies `frm.spicture` into `wi.m_sImagePath` gets a full path as before, just possibly from deeper in the tree. Items with the same file name in different subfolders can now appear side by side. Because `Tag` holds the full path, picking either returns the right file, and the group headers tell them apart on screen.

The class summary says the images come from "the ImageLibrary folder next to the program". That stays true but becomes incomplete, so I extend it to say that subfolders are included and shown as groups. The new method gets its own summary in the style of the existing `Thumbnail` comment.

For tests, building a temporary library is awkward, because the root is fixed next to the assembly. `GroupHeader` is pure, though, and can be checked directly if a test can reach it, for example the root mapping to its own name and a nested path mapping to "Logos / Old". A fuller test would place images under the library folder and its subfolders in the test output directory. It would then show the form and assert on the item count, the number of groups, `ShowGroups` being false for a flat layout, and each item's `Tag` being the full path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks the image of an image layer from the program's image library (the ImageLibrary
-    /// folder next to the program), or from any file with Browse. On OK the chosen image is shown
+    /// folder next to the program, including its subfolders, each shown as a group of its own),
+    /// or from any file with Browse. On OK the chosen image is shown
     /// in picBox and its full path is returned in spicture; the caller stores the path in the
     /// layer, which reloads it every frame.
     /// </summary>
@@ -28,21 +29,44 @@
         {
             string sLibraryFolder = Path.Combine(Path.GetDirectoryName(typeof(FormImageLibrary).Assembly.Location), "ImageLibrary");
             if (Directory.Exists(sLibraryFolder))
-            {
-                string[] files = Directory.GetFiles(sLibraryFolder);
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                foreach (string file in files)
-                {
-                    if (Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0)
-                        continue;
-                    using (Image img = Image.FromFile(file))
-                        imageList1.Images.Add(Thumbnail(img));
-                    ListViewItem item = listView1.Items.Add(Path.GetFileNameWithoutExtension(file), imageList1.Images.Count - 1);
-                    item.Tag = file;
-                }
-            }
+                AddFolder(sLibraryFolder, sLibraryFolder);
+            // Headings only help when there is more than one folder to tell apart.
+            listView1.ShowGroups = listView1.Groups.Count > 1;
             if (listView1.Items.Count == 0)
                 label1.Text = "The image library (" + sLibraryFolder + ") is empty. Use Browse to pick an image file.";
+        }
+
+        /// <summary>
+        /// Adds the images of the folder, then those of its subfolders, each folder that holds
+        /// images in its own group headed by its path below the library folder.
+        /// </summary>
+        private void AddFolder(string sFolder, string sLibraryFolder)
+        {
+            string[] files = Directory.GetFiles(sFolder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            ListViewGroup group = null;
+            foreach (string file in files)
+            {
+                if (Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0)
+                    continue;
+                if (group == null)
+                    group = listView1.Groups.Add(sFolder, GroupHeader(sFolder, sLibraryFolder));
+                using (Image img = Image.FromFile(file))
+                    imageList1.Images.Add(Thumbnail(img));
+                ListViewItem item = listView1.Items.Add(Path.GetFileNameWithoutExtension(file), imageList1.Images.Count - 1);
+                item.Tag = file;
+                item.Group = group;
+            }
+
+            string[] folders = Directory.GetDirectories(sFolder);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                // Junctions and links may point back up the tree; following them could loop forever.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                AddFolder(folder, sLibraryFolder);
+            }
         }
 
         /// <summary>
@@ -96,5 +120,17 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The heading of a folder's group: the library folder's own name for the library itself,
+        /// otherwise the folder's path below the library, e.g. "Logos / Old".
+        /// </summary>
+        private static string GroupHeader(string sFolder, string sLibraryFolder)
+        {
+            if (string.Equals(sFolder, sLibraryFolder, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(sLibraryFolder);
+            string sRelative = sFolder.Substring(sLibraryFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return sRelative.Replace(Path.DirectorySeparatorChar.ToString(), " / ");
+        }
     }
 }
